These tests leave several parts of the behaviour unchecked. Only the jump buffer's first press is covered, so nothing shows that a new press after releasing Jump is stored again. The jar's break sound is checked only for its pitch range. Nothing confirms that it plays where the jar was or that its source is removed when it ends, although the test's own name promises both for every sound. Dialogue is tested only at speed zero, where the line appears at once. The gradual writing used in real play is never exercised. These gaps should be covered.

The class checks jobs 26 to 28. Each test drives the level with `Jugar`, which takes a number of steps and the keys held, and then reads state off components it fetches with `De<T>`. Every test as it stands covers a path, but each stops short of the case that matters most in play.

In `Trabajo26_ElControladorBasicoDetectaSueloConTiempoDeCoyoteYGuardaElSalto`, the buffer part presses Jump once. It holds Jump for eleven more steps and sees a single entry in `guardados`. Then it releases and sees the queue empty. That proves a held press is stored once. It does not prove that the next press after a release is stored at all. A controller that only ever recorded its first press would still pass. I want one more press after the release, expecting a single entry, and then another release, expecting the queue to empty again. The situation is the same as the first press: the citizen is grounded and nothing is held. So the same expectations fit, and I am not assuming anything new about the controller.

In `Trabajo27_CadaSonidoSuenaDondeSeCreaYSeVaAlAcabar`, the name promises that every sound plays where it is created and goes away when it finishes. The shield sound is checked for both: its x equals the hero's x of 2, and `Assert.False(escudo)` after 23 steps relies on Unity's bool conversion of a destroyed object. The break sound from `Romper()` is only checked with `Assert.InRange(rotura.pitch, 0.9f, 1.1f)`. I want its x compared with the jar's x, read before `Romper()` in case breaking removes or moves the jar. I also want to confirm that its source disappears.

The disappearance is awkward because the pitch is random. A pitch of 0.9 makes the clip play longer than a pitch of 1.1. A fixed step count like the shield's 20 would either be a guess or would have to cover the slowest case blindly. A small helper inside the class solves this better. It steps one frame at a time until a condition holds and fails if a maximum count is exceeded. The test then waits exactly as long as the sound needs, and it still fails if the source never goes away. I keep the shield's fixed `Jugar(20, "Fire 2")` as it is, because that check pins a known length with Fire 2 held, and changing it would loosen the test. The helper needs only `System.Func<bool>`, written fully qualified so that no new using line is needed, plus `Jugar(1)` and `Assert.True` with a message. `Jugar(1)` already appears in the file in that form.

For job 28 the existing test sets `gm.velocidadDeDialogos = 0f`. With that value, `Hablar(2)` fills the label and the line immediately and leaves `hablando` false. Zero meaning "instant" suggests the value is probably a delay between characters rather than a rate. In that case a positive value such as 0.05 should make the line appear over time. I plan a separate fact named under job 28, so the "Jobs 26 to 28" summary stays true. It takes `linea` from `gm.dialogos.lista[2].textoDelDialogo`, calls `Hablar(2)` and plays one step. It then expects `hablando` to be true and the text to differ from the full line while still being a prefix of it. Finally it waits with the helper until `hablando` turns false and expects the text to equal the full line. The prefix check with `Assert.StartsWith(texto.text, linea)` also holds if the text is still empty after one step, so it does not rely on how many characters one step writes.

The numbers work out as follows. For the buffer, the present lines end with `guardados` empty. The new lines press once and expect a count of 1, then release and expect 0 again. For dialogue, the present test with speed 0 shows the full line at once, starting "Reza en el templo", with `hablando` false. The new test with speed 0.05 shows, after one step, some prefix of that same line, possibly empty, with `hablando` true. After enough steps it shows the whole line with `hablando` false.

For the bounds, I use 200 steps for the break sound, which is about ten times the shield's window. I use 2000 for the dialogue line, since its length is not fixed by these tests. These are ceilings, not expected durations, so a generous value costs nothing when the behaviour is right. It only lengthens the failure when the behaviour is wrong. The helper's message reports the maximum, so a timeout reads clearly.

The file header describes what the file covers, so it needs a clause for the gradual writing of a line. No existing assertion is removed or relaxed, and no component is touched outside what the tests already read: `transform.position`, `hablando`, `text` and the `dialogos` list.

@@ -1,6 +1,7 @@
 /*
  * Tests the basic character controller's ground detection, coyote time and jump buffer, the audio
- * sources created for sounds, and the names and dialogue lines the game master loads from data.
+ * sources created for sounds, the names and dialogue lines the game master loads from data, and how
+ * a line is written out over time when dialogue speed is not zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,17 @@
 /// <summary>Jobs 26 to 28.</summary>
 public class PruebasDelResto : PruebaDelNivel
 {
+    // Plays one step at a time, nothing held, until the condition holds; fails if that takes more
+    // than maximo steps.
+    private void JugarHasta(System.Func<bool> condicion, int maximo)
+    {
+        for (int paso = 0; paso < maximo && !condicion(); paso++)
+        {
+            Jugar(1);
+        }
+        Assert.True(condicion(), $"The condition did not hold within {maximo} steps.");
+    }
+
     [Fact]
     public void Trabajo26_ElControladorBasicoDetectaSueloConTiempoDeCoyoteYGuardaElSalto()
     {
@@ -38,6 +50,11 @@
         Jugar(1);
         // The first step without Jump empties the buffer.
         Assert.Empty(guardados);
+        // A fresh press after the release is stored again, and leaves just as before.
+        Jugar(1, "Jump");
+        Assert.Single(guardados);
+        Jugar(1);
+        Assert.Empty(guardados);
     }
 
     [Fact]
@@ -53,10 +70,17 @@
         // been removed once the sound ended.
         Assert.False(escudo);
 
-        De<Jarrones>("Jarron de Magia").Romper();
+        Jarrones jarron = De<Jarrones>("Jarron de Magia");
+        // Read before breaking, in case breaking moves or removes the jar.
+        float xDelJarron = jarron.transform.position.x;
+        jarron.Romper();
         AudioSource rotura = Object.FindObjectsOfType<AudioSource>().Single(a => a.clip.name == "Rotura");
         // The break sound's pitch may vary, but only within 0.9 to 1.1.
         Assert.InRange(rotura.pitch, 0.9f, 1.1f);
+        // It plays where the jar was, as the shield sound plays at the hero.
+        Assert.Equal(xDelJarron, rotura.transform.position.x);
+        // Its length depends on the pitch it drew, so wait until it goes rather than a fixed count.
+        JugarHasta(() => !rotura, 200);
     }
 
     [Fact]
@@ -74,4 +98,25 @@
         Assert.Equal(("Aldeano", gm.dialogos.lista[2].textoDelDialogo, false), (De<TMPro.TextMeshProUGUI>("Locutor de Aldeano").text, De<TMPro.TextMeshProUGUI>("Texto de Aldeano").text, aldeano.hablando));
         Assert.StartsWith("Reza en el templo", gm.dialogos.lista[2].textoDelDialogo);
     }
+
+    [Fact]
+    public void Trabajo28_ConVelocidadLaLineaSeEscribePocoAPoco()
+    {
+        GameMaster gm = De<GameMaster>("Game Master");
+        gm.velocidadDeDialogos = 0.05f;
+        Characters aldeano = De<Characters>("Aldeano");
+        TMPro.TextMeshProUGUI texto = De<TMPro.TextMeshProUGUI>("Texto de Aldeano");
+        string linea = gm.dialogos.lista[2].textoDelDialogo;
+
+        aldeano.Hablar(2);
+        Jugar(1);
+        // One step in, the villager is still talking and only part of the line is written.
+        Assert.True(aldeano.hablando);
+        Assert.NotEqual(linea, texto.text);
+        Assert.StartsWith(texto.text, linea);
+
+        // Given time, the whole line is written and hablando goes back to false.
+        JugarHasta(() => !aldeano.hablando, 2000);
+        Assert.Equal(linea, texto.text);
+    }
 }
